Every death of the knight reloads the scene: once health reaches zero, the death animation plays and the level starts over, even though the knight's starting position is already recorded when play begins. Scenes cannot give the player a few extra lives that bring the knight back at a respawn point instead. That point should be movable, for example by a checkpoint. A scene that sets no extra lives, and any explicit request to load a named scene on death, must behave exactly as now. A HUD or pickup should be able to read and add lives.

Today health at or below zero always leads to Respawn, from either WasHit or Damage. Respawn marks the knight as dying and busy, stops every coroutine, starts the death animation and then runs WaitForRespawnToEnd. That coroutine waits for the end of the frame, waits the animation length, and then calls Application.LoadLevel. It loads sceneToLoad when RespawnAndLoadScene set loadScene, and reloads Application.loadedLevelName otherwise. There is no branch where the knight survives its death. Start already stores transform.position in initialPosition next to the health reset, yet with every death ending in a reload that stored position never gets used when the knight dies.

What I want is a count of extra lives that a scene sets in the inspector, next to playerHealth and the hit effect values. While the knight has lives left, a death still plays the full death animation. Afterwards it spends one life and puts the knight back at a respawn point with full health. When no life is left, the scene reloads exactly as today. The respawn point starts as the position stored in Start, and a public setter lets a checkpoint move it. A getter lets a HUD show the remaining count, and an adder lets a pickup grant more.

The public field is extraLives with a default of zero. A private livesLeft holds what is left during play and is copied from extraLives in Start, next to currentHealth = playerHealth. The inspector value then stays a configuration value, and a scene reload resets the count on its own, because the reload builds a fresh component whose Start runs again. The default of zero matters. With it, livesLeft is zero and every death takes the old reload branch, so a scene that is never touched keeps its current behaviour.

The choice belongs in WaitForRespawnToEnd, after the animation wait, and not in Respawn. Respawn can run more than once for one death. WasHit lets a heavy hit or a broken guard land even while the knight is dying, and Damage does not look at the dying flag at all. Each of those second deaths calls Respawn again, and its StopAllCoroutines cancels the pending WaitForRespawnToEnd before a new one starts. If the life were taken in Respawn, two blows during one death animation would cost two lives. Taking it only when the surviving coroutine finishes means one death costs one life. I note this in the comment inside Respawn, which so far only explains the interplay with WaitForHitToEnd.

The order of branches in the coroutine is loadScene first, then livesLeft > 0, then the plain reload. RespawnAndLoadScene is an explicit request to leave for another scene, so it must never be swallowed by a spare life. The test suite calls hit.RespawnAndLoadScene("Boss Stage 3"), and that still ends in loading that scene with the life count untouched. I add a short comment on RespawnAndLoadScene saying so, because a reader could otherwise expect lives to apply there too.

I considered putting the knight straight back at the point inside Respawn and skipping the animation. But the death animation is the only feedback the player gets, and the existing wait on GetAnimationLength is exactly the timing a scene reload uses now. Keeping both paths behind the same wait makes a life-saving death look the same as a final one up to the very last moment. I also considered a separate checkpoint component that would hold the position. Another class for one Vector3 is more than this needs, and the knight already owns the value.

The new method that brings the knight back has to undo what Respawn and the killing hit left behind. First it calls SendMessage("Reset"), the same call WasHit makes before a hit lands. That probably puts the animation, movement and attack components back into a neutral state, since WasHit relies on it for that. Then it sets transform.position to the stored point and sets currentHealth back to playerHealth. It updates healthSprite when there is one, the same way the hit paths do, so the bar does not keep showing an empty or negative value.

After that, it clears the being-hit, dying and busy flags on the knight. Dying must be cleared, or the guard in WasHit, canBeTouched || (!knight.isBlockingDamage && !knight.isDying), would keep ignoring ordinary hits, so the revived knight could not be hurt. Busy and being-hit must be cleared too. The killing hit set them, and it starts no WaitForHitToEnd of its own, while Respawn stopped any pending one from an earlier hit, so nothing else clears them.

One field needs care because a death no longer ends the scene. When an area hit kills the knight, WasHit goes to Respawn before the branch that resets isAreaDamage, so the flag stays true. Before, the reload threw it away. Now the revived knight would take its next ordinary hit as an area hit, with the old area knockback values and direction. So the method that revives the knight also sets isAreaDamage to false.

Energy is left as it is, because the only energy calls the knight makes are BlockedDamage and GetEnergyLevel. I do not want to guess at a refill method. The health bar's maximum also stays as it is, since playerHealth does not change.

A worked example uses the tower setup, where playerHealth is 30. With extraLives left at zero, six hits of 5 bring currentHealth to 0. Respawn runs, the death animation plays, livesLeft is 0, and the coroutine reloads Application.loadedLevelName, just as it does today. With extraLives set to 1, the same six hits bring health to 0 as well. After the animation, livesLeft goes from 1 to 0, the knight stands at the point stored in Start with currentHealth 30, and the flags are cleared. The next fatal hit then finds livesLeft at 0 and reloads the scene.

A second example involves a checkpoint. If a trigger calls SetRespawnPoint with a position further into the level, and the knight then dies with a life left, it comes back at that position rather than where it started. If RespawnAndLoadScene("Boss Stage 3") runs while two lives remain, the boss scene still loads and the count of two is never consulted.

AddLives clamps the result at zero with Mathf.Max, so a negative count cannot push livesLeft below zero. The coroutine only tests for greater than zero, so a negative value would already act like zero. The clamp simply keeps GetLivesLeft honest for a HUD. A negative extraLives in the inspector behaves like zero for the same reason. The header comment of the class says that dying always reloads, which will no longer be true, so I rewrite that sentence to describe both outcomes and the movable respawn point.

Tests should pin down several cases. A knight with the default of zero extra lives still reloads the current scene on death. With one life, the first death leaves the knight alive at the respawn point with currentHealth equal to playerHealth, isDying false, and GetLivesLeft at zero. An ordinary hit after that revival lands again and lowers health. A heavy hit during the death animation costs only one life. RespawnAndLoadScene ignores remaining lives. After an area hit kills the knight and it comes back, a plain hit uses the normal knockback rather than the area one.

@@ -3,7 +3,11 @@
  * hits: while blocking, each hit spends block energy from KnightEnergy and is absorbed with only a
  * knockback unless energy runs out or the hit is heavy. A hit that lands lowers health and plays
  * the hit animation with a knockback, and health at or below zero starts Respawn, which plays the
- * death animation and then reloads the current scene or the one passed to RespawnAndLoadScene.
+ * death animation. After it, a knight with extra lives left spends one and comes back at the
+ * respawn point with full health; otherwise the current scene, or the one passed to
+ * RespawnAndLoadScene, is reloaded. RespawnAndLoadScene always loads its scene and spends no life.
+ * The respawn point starts at the knight's position in Start and can be moved with
+ * SetRespawnPoint, for example by a checkpoint.
  * InsideAreaDamage stores area knockback values in fields that the WasHit call it makes uses, and
  * Damage is a direct path with no blocking or knockback.
  */
@@ -24,6 +28,10 @@
 	public float currentHealth;
 	
 	private Vector3 initialPosition;
+	// Number of deaths the knight survives by coming back at the respawn point instead of
+	// reloading the scene. The default of zero reloads the scene on every death.
+	public int extraLives = 0;
+	private int livesLeft;
 	private bool isAreaDamage = false;
 	private bool areaDamageIsLeft;
 	private float areaDamageAmount;
@@ -60,6 +68,7 @@
 	
 	public virtual void Start () {
 		currentHealth = playerHealth;
+		livesLeft = extraLives;
 		initialPosition = transform.position;
 
 		if(healthSprite != null) {
@@ -154,6 +163,7 @@
 		attack.HitOpponent(opponent);
 	}
 
+	// Loading a scene is an explicit request, so it always happens and no extra life is spent.
 	public virtual void RespawnAndLoadScene (string scene) {
 		sceneToLoad = scene;
 		loadScene = true;
@@ -165,7 +175,8 @@
 		knight.SetIsDying(true);
 		knight.SetIsBusy(true);
 		// Stopping coroutines here keeps a pending WaitForHitToEnd from clearing the busy flag
-		// during the death animation.
+		// during the death animation. It also cancels a pending WaitForRespawnToEnd when the knight
+		// is hit again while dying, so one death never spends more than one life.
 		StopAllCoroutines();
 		anim.Death();
 		StartCoroutine(WaitForRespawnToEnd());
@@ -173,13 +184,46 @@
 	
 	public virtual IEnumerator WaitForRespawnToEnd () {
 		// Waits for the end of the frame in which Death was started before reading the animation
-		// length, then reloads the scene once that length has passed.
+		// length. Once that length has passed, a requested scene is loaded; otherwise a life is
+		// spent if one is left, and only without lives is the current scene reloaded.
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForSeconds(anim.GetAnimationLength());
 		if(loadScene)
 			Application.LoadLevel(sceneToLoad);
+		else if(livesLeft > 0) {
+			livesLeft--;
+			RespawnAtPoint();
+		}
 		else
 			Application.LoadLevel(Application.loadedLevelName);
+	}
+
+	public virtual void RespawnAtPoint () {
+		DebugMessage("Back at the respawn point with " + livesLeft + " lives left");
+		SendMessage("Reset");
+		transform.position = initialPosition;
+		// A fatal area hit goes to Respawn before the flag is cleared, so it is cleared here to
+		// keep the next ordinary hit from using the old area knockback.
+		isAreaDamage = false;
+		currentHealth = playerHealth;
+		if(healthSprite != null)
+			healthSprite.SetCurrentHealth(currentHealth);
+		// Respawn stopped the WaitForHitToEnd of the fatal hit, so the flags are cleared here.
+		knight.SetIsBeingHit(false);
+		knight.SetIsDying(false);
+		knight.SetIsBusy(false);
+	}
+
+	public virtual void SetRespawnPoint (Vector3 position) {
+		initialPosition = position;
+	}
+
+	public virtual int GetLivesLeft () {
+		return livesLeft;
+	}
+
+	public virtual void AddLives (int count) {
+		livesLeft = Mathf.Max(0, livesLeft + count);
 	}
 
 	public virtual void Damage (float damage) {
